The rules validation for the bin rule manager spells out the same checks separately for each document type. The test for a bin used twice in one level column exists three times, and the test for an active default row in every level column exists four times. One copy already carries an extra condition the others lack. Each check should exist in one place and serve all document types, so that a future rule change cannot reach some types and miss others. Users must see no difference: same verdicts, same messages, same order of problems.

IsRulesChangesValid switches on DocTypeID, and each branch carries its own full copy of the table checks. POReceiving, IAAdd and the default branch each hold a triple loop that looks for two live rows with the same BinID, both non-zero in one level column. Those three branches and CustomerReturn each hold a loop that wants, in every level column, a live row with the value "2" that is also active.

The POReceiving and IAAdd branches say the same thing throughout: both demand BinID and GradeCodeID on every live row, run the same duplicate test and finish with UndefinedDefaultBin. The one textual difference is in POReceiving, where the last condition reads !fl && !table.Columns[j].ColumnName.Equals("L2"). The enclosing if has already excluded L2, so the extra test does nothing, but it shows how the copies drift. A reader has to prove that it is harmless before touching either branch.

The cause is simply that the shared rules have no home of their own. What really varies by type is small: CustomerReturn has its own name, bin and grade test, two types need a grade code, the rest need only a bin, and CustomerReturn words a missing default differently. I want the switch to hold only that, with everything else written once.

The duplicate test goes into IsBinUniqueInLevels, which takes the table and one row index rather than the whole table. That shape matters because the present loop interleaves two checks: for row i it tests that the bin is filled in, then compares row i with the rows below it, and only then moves to row i + 1. A check that swept the whole table in one go would be neater to call, but it would change which problem comes up first.

Take a POReceiving table where rows 0 and 2 both have BinID 5 and a grade code, with "1" in column 7, while row 1 has no bin. Today the loop reaches row 0, finds row 2 and returns CodeIsAvailableForBin with the text of bin 5 and the caption ColumnCapt[0]. With the per-row method the same happens, because row 0 is fully handled before row 1 is looked at. Had I checked all bins first and duplicates second, the user would get MustBeGradeCodeInTheBinSettings instead.

The default-row test is different: in all four copies it comes last in its branch, after every row has been examined. So it does not need to sit inside the switch at all. I can run IsDefaultRowsActive once, straight after the switch and before the final look for any active row, and the sequence each type goes through stays as it is. The message is the only thing that depends on the type, so one conditional picks UndefinedDefaultStore for CustomerReturn and UndefinedDefaultBin for everything else.

I pass the already resolved text into that method instead of the resource key. That way the method makes no assumption about what type the ResourceMessage members have, and its signature is plain strings and a table. The cost is one resource lookup even when the table passes, which is trivial for a check that runs when a user saves or leaves a grid, as it probably does here.

As an example, take column 8 with the values 0, 1 and 1 in three active rows, and a valid default in column 7. The present code scans column 8, finds no "2" and formats the undefined-default message with ColumnCapt[1]. The new method does exactly that, since 8 minus 7 is still 1. With the values 0, 2 and 1 it stops at the second row and passes the column if that row is active, or returns StoreMustBeActive if it is not, as all four copies do now.

The number 7 appears in every one of these loops and again in each caption lookup. With only two loops left, I give it the name FirstLevelColumn, so the start of the level columns and the caption offset cannot come apart. The exclusion of L2 and L4 becomes IsCheckedLevel, for the same reason. The comments that quote the bare index are worth rewording to use the name, because a literal in a comment is the first thing to go stale.

A few details in the conditions have to survive the move. The deleted-state test must come before any cell is read, since reading a current value from a deleted DataRow throws. A level cell is compared as text with "0", so a DBNull cell becomes an empty string and counts as non-zero, today and afterwards. Reading the default cell by column index instead of by the name of that same column gives the same value.

There is one language trap. All sections of a C# switch share one declaration space, and the CustomerReturn block already declares a local called msg inside its own braces. Declaring another msg directly in the switch would clash with it. Declaring it once before the switch and assigning it in each branch avoids that, and it also serves the default-row call that follows.

The public signature of IsRulesChangesValid stays put. The form calls it as string v = IsRulesChangesValid((DataTable)ActiveRules.DataSource), and that must go on compiling and receiving the same text, with an empty string for success. The new methods are private, so nothing outside the form gains a dependency on them. I leave IsDuplicateActive alone: it compares grid rows on L1 only and words its message differently, so folding it in would mean changing what it reports.

The tests worth having are comparisons of order as much as of outcome. For POReceiving and IAAdd, one table should have a duplicate bin on an earlier row and a missing bin on a later one, and another should have those reversed. For the remaining types, a row with a bin but no grade code must still get past the bin check. For CustomerReturn, a missing default must still give the store wording, while the others give the bin wording.

Beyond that I would pin the skipped columns and deleted rows: a table whose L2 holds no "2" must not fail on it, and a deleted row that shares a bin must not count as a duplicate. A table that passes everything except having a default and an active row must report the missing default and not NoActiveBins, which fixes the position of the call after the switch. How easily a test can set the document type without loading data still has to be checked, since the method reads it from the form.

@@ -7,7 +7,8 @@
  * message length. SaveTradeInAndFru runs IsExtGridValid on each changed extension grid before
  * sending its changes through BinRuleManagerModify, and accepts them locally only after an empty
  * reply. IsRulesChangesValid and IsCodesChangesValid apply per-type rules to a table, relying on
- * the current DocTypeID and on ColumnCapt having been filled by the setter.
+ * the current DocTypeID and on ColumnCapt having been filled by the setter. The checks that the
+ * rules of several types share are written once, in IsBinUniqueInLevels and IsDefaultRowsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
                         {
                             // Captions are read only while ColumnCapt is empty, so later type
                             // changes keep the first list; the validators read the caption of
-                            // table column j as ColumnCapt[j - 7].
+                            // table column j as ColumnCapt[j - FirstLevelColumn].
                             if (ColumnCapt.Count == 0)
                             {
                                 foreach (DataRow row in buf.Tables[0].Rows)
@@ -491,19 +492,20 @@
 
         /// <summary>
         /// Checks a rules table for the current DocTypeID and returns the first problem or an empty
-        /// string. Columns from index 7 on are level columns captioned by ColumnCapt[j - 7], with
-        /// L2 and L4 skipped. After the type-specific checks, every type also needs at least one
-        /// active, non-deleted row.
+        /// string. The switch holds only what differs between types; afterwards every type also
+        /// needs an active default row in each checked level column and at least one active,
+        /// non-deleted row.
         /// </summary>
         public String IsRulesChangesValid(DataTable table)
         {
+            String msg;
             switch (DocTypeID)
             {
                 case DocumentTypes.CustomerReturn:
                     {
                         // This check reads the grid, not the table, so every row is tested, not
                         // only changed ones.
-                        String msg = IsAllReasonCodesNotEmpty(grdBinRulesManager);
+                        msg = IsAllReasonCodesNotEmpty(grdBinRulesManager);
                         if (msg.Length > 0)
                         {
                             return msg;
@@ -521,32 +523,11 @@
                                         return String.Format(ResManager.GetString(ResourceMessage.WrongReasonCodeSettings), row["ReasonCodeName"].ToString());
                             }
                         }
-                        bool isDefaultStoreFound;
-                        // For each level column, the first non-deleted row holding "2" must be
-                        // active; a column with no such row gives UndefinedDefaultStore with its
-                        // caption. Example: column 8 with values 0, 2, 1 in active rows passes at
-                        // the second row, while 0, 1, 1 fails naming ColumnCapt[1].
-                        for (int j = 7; j < table.Columns.Count; j++)
-                            if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4"))
-                            {
-                                isDefaultStoreFound = false;
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    if ((row.RowState != DataRowState.Deleted) && (row[table.Columns[j].ColumnName].ToString() == "2"))
-                                    {
-                                        if ((bool)row["IsActive"] == false)
-                                            return ResManager.GetString(ResourceMessage.StoreMustBeActive);
-                                        isDefaultStoreFound = true;
-                                        break;
-                                    }
-                                }
-                                if (!isDefaultStoreFound)
-                                    return String.Format(ResManager.GetString(ResourceMessage.UndefinedDefaultStore), ColumnCapt[j-7].ColCaption);
-                            }
                     }
                     break;
-                // POReceiving: every non-deleted row needs both a bin and a grade code.
+                // POReceiving and IAAdd: every non-deleted row needs both a bin and a grade code.
                 case DocumentTypes.POReceiving:
+                case DocumentTypes.IAAdd:
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         if (table.Rows[i].RowState != DataRowState.Deleted)
@@ -556,93 +537,16 @@
                             {
                                 return ResManager.GetString(ResourceMessage.MustBeGradeCodeInTheBinSettings);
                             }
-                            // No two live rows with the same BinID may both be non-zero in one
-                            // level column; k starts at i + 1, so each pair is compared once.
-                            // Example: rows 0 and 3 with BinID 5 and values 1 and 2 in column 7
-                            // return CodeIsAvailableForBin with bin 5's text from Bins and
-                            // ColumnCapt[0].
-                            for (int j = 7; j < table.Columns.Count; j++)
+                            msg = IsBinUniqueInLevels(table, i);
+                            if (msg.Length > 0)
                             {
-                                if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4") && !table.Rows[i][j].ToString().Equals("0"))
-                                {
-                                    for (int k = i + 1; k < table.Rows.Count; k++)
-                                    {
-                                        if (table.Rows[k].RowState != DataRowState.Deleted && table.Rows[i]["BinID"].Equals(table.Rows[k]["BinID"]) && !table.Rows[k][j].ToString().Equals("0"))
-                                        {
-                                            return String.Format(ResManager.GetString(ResourceMessage.CodeIsAvailableForBin), GetValByData(Bins, Convert.ToInt32(table.Rows[i]["BinID"])), ColumnCapt[j-7].ColCaption);
-                                        }
-                                    }
-                                }
+                                return msg;
                             }
                         }
                     }
-                    // Same default-row check as for returns, but the message is
-                    // UndefinedDefaultBin.
-                    for (int j = 7; j < table.Columns.Count; j++)
-                        if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4"))
-                        {
-                            bool fl = false;
-                            foreach (DataRow row in table.Rows)
-                            {
-                                if ((row.RowState != DataRowState.Deleted) && (row[table.Columns[j].ColumnName].ToString() == "2"))
-                                {
-                                    if ((bool)row["IsActive"] == false)
-                                        return ResManager.GetString(ResourceMessage.StoreMustBeActive);
-                                    fl = true;
-                                    break;
-                                }
-                            }
-                            if (!fl && !table.Columns[j].ColumnName.Equals("L2"))
-                                return String.Format(ResManager.GetString(ResourceMessage.UndefinedDefaultBin), ColumnCapt[j-7].ColCaption);
-                        }
                     break;
-                // IAAdd applies the same three rules as POReceiving: bin and grade per row, no
-                // shared bin within a level column, and an active default row per column.
-                case DocumentTypes.IAAdd:
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        if (table.Rows[i].RowState != DataRowState.Deleted)
-                        {
-                            if (table.Rows[i]["BinID"].Equals(DBNull.Value)
-                                || table.Rows[i]["GradeCodeID"].Equals(DBNull.Value))
-                            {
-                                return ResManager.GetString(ResourceMessage.MustBeGradeCodeInTheBinSettings);
-                            }
-                            for (int j = 7; j < table.Columns.Count; j++)
-                            {
-                                if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4") && !table.Rows[i][j].ToString().Equals("0"))
-                                {
-                                    for (int k = i + 1; k < table.Rows.Count; k++)
-                                    {
-                                        if (table.Rows[k].RowState != DataRowState.Deleted && table.Rows[i]["BinID"].Equals(table.Rows[k]["BinID"]) && !table.Rows[k][j].ToString().Equals("0"))
-                                        {
-                                            return String.Format(ResManager.GetString(ResourceMessage.CodeIsAvailableForBin), GetValByData(Bins, Convert.ToInt32(table.Rows[i]["BinID"])), ColumnCapt[j-7].ColCaption);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    for (int j = 7; j < table.Columns.Count; j++)
-                        if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4"))
-                        {
-                            bool fl = false;
-                            foreach (DataRow row in table.Rows)
-                            {
-                                if ((row.RowState != DataRowState.Deleted) && (row[table.Columns[j].ColumnName].ToString() == "2"))
-                                {
-                                    if ((bool)row["IsActive"] == false)
-                                        return ResManager.GetString(ResourceMessage.StoreMustBeActive);
-                                    fl = true;
-                                    break;
-                                }
-                            }
-                            if (!fl)
-                                return String.Format(ResManager.GetString(ResourceMessage.UndefinedDefaultBin), ColumnCapt[j-7].ColCaption);
-                        }
-                    break;
-                // Other types need only a bin per row, not a grade code; the duplicate and default
-                // checks match the cases above.
+                // Other types need only a bin per row, not a grade code; the duplicate check is the
+                // same as above.
                 default:
                     {
                         for (int i = 0; i < table.Rows.Count; i++)
@@ -653,40 +557,23 @@
                                 {
                                     return ResManager.GetString(ResourceMessage.MustBeCodeInTheBinSettings); 
                                 }
-                                for (int j = 7; j < table.Columns.Count; j++)
+                                msg = IsBinUniqueInLevels(table, i);
+                                if (msg.Length > 0)
                                 {
-                                    if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4") && !table.Rows[i][j].ToString().Equals("0"))
-                                    {
-                                        for (int k = i + 1; k < table.Rows.Count; k++)
-                                        {
-                                            if (table.Rows[k].RowState != DataRowState.Deleted && table.Rows[i]["BinID"].Equals(table.Rows[k]["BinID"]) && !table.Rows[k][j].ToString().Equals("0"))
-                                            {
-                                                return String.Format(ResManager.GetString(ResourceMessage.CodeIsAvailableForBin), GetValByData(Bins, Convert.ToInt32(table.Rows[i]["BinID"])), ColumnCapt[j-7].ColCaption);
-                                            }
-                                        }
-                                    }
+                                    return msg;
                                 }
                             }
                         }
-                        for (int j = 7; j < table.Columns.Count; j++)
-                            if (!table.Columns[j].ColumnName.Equals("L2") && !table.Columns[j].ColumnName.Equals("L4"))
-                            {
-                                bool fl = false;
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    if ((row.RowState != DataRowState.Deleted) && (row[table.Columns[j].ColumnName].ToString() == "2"))
-                                    {
-                                        if ((bool)row["IsActive"] == false)
-                                            return ResManager.GetString(ResourceMessage.StoreMustBeActive);
-                                        fl = true;
-                                        break;
-                                    }
-                                }
-                                if (!fl)
-                                    return String.Format(ResManager.GetString(ResourceMessage.UndefinedDefaultBin), ColumnCapt[j-7].ColCaption);
-                            }
                     }
                     break;
+            }
+            // Every type needs its default rows; only the wording for a missing one differs.
+            msg = IsDefaultRowsActive(table, ResManager.GetString(DocTypeID == DocumentTypes.CustomerReturn
+                ? ResourceMessage.UndefinedDefaultStore
+                : ResourceMessage.UndefinedDefaultBin));
+            if (msg.Length > 0)
+            {
+                return msg;
             }
             // IsActive is OR-ed over non-deleted rows, so an empty table or one with only deleted
             // rows ends with NoActiveBins; IsActive must hold a bool for the cast to succeed.
@@ -700,6 +587,75 @@
         }
 
         /// <summary>
+        /// Index of the first level column in a rules table; ColumnCapt starts at this column.
+        /// </summary>
+        private const int FirstLevelColumn = 7;
+
+        /// <summary>
+        /// False for L2 and L4, which stay in the data but are neither shown nor validated.
+        /// </summary>
+        private bool IsCheckedLevel(DataColumn column)
+        {
+            return !column.ColumnName.Equals("L2") && !column.ColumnName.Equals("L4");
+        }
+
+        /// <summary>
+        /// Compares row i, which must not be deleted and must have a bin, with the live rows below
+        /// it: two rows with the same BinID may not both be non-zero in one level column. Example:
+        /// rows 0 and 3 with BinID 5 and values 1 and 2 in column 7 return CodeIsAvailableForBin
+        /// with bin 5's text from Bins and ColumnCapt[0].
+        /// </summary>
+        private String IsBinUniqueInLevels(DataTable table, int i)
+        {
+            DataRow row = table.Rows[i];
+            for (int j = FirstLevelColumn; j < table.Columns.Count; j++)
+            {
+                if (IsCheckedLevel(table.Columns[j]) && !row[j].ToString().Equals("0"))
+                {
+                    for (int k = i + 1; k < table.Rows.Count; k++)
+                    {
+                        DataRow other = table.Rows[k];
+                        if (other.RowState != DataRowState.Deleted && row["BinID"].Equals(other["BinID"]) && !other[j].ToString().Equals("0"))
+                        {
+                            return String.Format(ResManager.GetString(ResourceMessage.CodeIsAvailableForBin), GetValByData(Bins, Convert.ToInt32(row["BinID"])), ColumnCapt[j - FirstLevelColumn].ColCaption);
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// For each checked level column, the first non-deleted row holding "2" must be active; a
+        /// column with no such row gives undefinedMessage with its caption. Example: column 8 with
+        /// values 0, 2, 1 in active rows passes at the second row, while 0, 1, 1 fails naming
+        /// ColumnCapt[1].
+        /// </summary>
+        private String IsDefaultRowsActive(DataTable table, String undefinedMessage)
+        {
+            for (int j = FirstLevelColumn; j < table.Columns.Count; j++)
+            {
+                if (IsCheckedLevel(table.Columns[j]))
+                {
+                    bool isDefaultFound = false;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if ((row.RowState != DataRowState.Deleted) && (row[j].ToString() == "2"))
+                        {
+                            if ((bool)row["IsActive"] == false)
+                                return ResManager.GetString(ResourceMessage.StoreMustBeActive);
+                            isDefaultFound = true;
+                            break;
+                        }
+                    }
+                    if (!isDefaultFound)
+                        return String.Format(undefinedMessage, ColumnCapt[j - FirstLevelColumn].ColCaption);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Checks a codes table: a null table passes, every non-deleted row needs a non-empty Name,
         /// and at least one non-deleted row must be active. An unnamed row returns at once, before
         /// the active check is reached.
